Several rule tests can pass without proving what they claim. The cash-band test assumes the two EnemyMale triggers add 200 but never checks it. The jump test blames the pause without confirming the game is paused. The five-bullet test never looks at health after four hits. The slot-limit test taps past the end, so it cannot tell whether slot 15 is reached on the fourteenth tap. The picked-level and slot-two tests never check which slot is selected, and the slot-two test can ride on unlocks left by earlier runs. Each test should pin down its own claim.

These tests drive scenes with scripted steps and read back preferences, statics, text and time scale. The trouble is not a failing assertion. Several assertions rest on an intermediate state that is described in a comment or implied by a test name but never checked. If that intermediate state were wrong, the final assertion could still pass, or pass for a different reason, and the test would not catch the regression it exists for.

Take the cash band first. The loop clears PlayerPrefs, starts Level1, sets LevelScore to score minus 200, then triggers EnemyMale twice and waits 1.3 seconds before reading the cash. The comment says outright that the expected cash assumes the triggers raise the score by 200. That assumption carries the whole edge case. For the pair (1999, 500), the score starts at 1799, and it only pays 500 if it ends at 1999. If the triggers added 250, it would end at 2049. The band for 2000 would then apply, and the test would be probing a different score than the table states. I will split the step. The two triggers run first, then the test asserts that LevelScore equals score, then it waits 1.3 seconds and checks cash. Reading LevelScore straight after a step with no wait is already how the scoring test reads the ball's points, so the read should be reliable here too.

In the jump test, the comment claims that after 2.1 seconds the touch can fail only because of the pause. Nothing asserts that Escape actually paused the game at that moment. The escape test shows that a single Escape in Level2 drives Time.timeScale to 0 and a second one brings it back to 1. I will assert 0 right after the pausing Escape. I will also split the last step into the Escape, an assertion that the time scale is back to 1, and then the touch whose output must contain the jump sound. Splitting the Do call changes only which steps' output is checked for "play SHARK JUMP", and that is the touch's output both before and after. One caveat remains. The test already passes with a touch between the two Escapes, so that touch probably does not change the pause state, and the new assertion of 1 rests on that.

The five-bullet test runs four bullets inside Run, checks that nothing opens after 1.5 seconds, then fires the fifth. It never looks at health, so the test cannot tell four hits that barely miss the threshold from four hits that did nothing. I do not want to hard-code 100 as starting health. The scoring test fixes only that one bullet leaves 80, which allows several pairs of start and damage. Instead I will read Controller.Health right after Run("Level2") and fire one bullet. The difference becomes the per-bullet share, which must be positive. After three more bullets, health must equal full minus four shares and still be above zero. With the values the scoring test implies, full 100 and share 20, that gives exactly 20. The subtraction uses whole numbers in float, so exact equality is safe. The empty-scene check after 1.5 seconds and the fifth-bullet check stay as they are.

The slot-limit loop is the clearest blind spot. Sixteen taps, then index 15 and Next disabled. If the index reached 15 only on the sixteenth tap, for example by an off-by-one in the bound, the test would not notice. It also would not notice if Next were disabled from the start. I will tap thirteen times and assert index 14 with Next still enabled. One more tap must give 15 with Next disabled. Two further taps must leave it at 15 and disabled. That keeps the original "past the end" coverage: 13, plus 1, plus 2 is still sixteen taps. Finally, a Prev tap from 15 must give 14. The existing check that Prev on slot 1 stays at 1 does not show that Prev decrements elsewhere. The slot-two test shows Next stepping forward from slot 1, so Next is probably not gated by unlocks, and thirteen taps from a fresh selection should reach slot 14.

For the picked level, the test taps Next twice and selects, then checks a target of 4. The target proves the pick only if the selection really stood on slot 3. I will end the Run after the two Next taps, assert CurrentIndex is 3, and then Do the hidden selector tap and the 1.2-second wait. The target and counter text assertions that follow are unchanged.

The slot-two test has two problems. It never states which slot it is on before selecting, and it does not reset preferences. The picked-level test leaves UnlockedLevels at 3. If preferences carry between tests the way the header says they carry across loop iterations, slot two could already be open before the win, and the test would pass without the win unlocking anything. Clearing PlayerPrefs.values first, as the cash test already does, makes slot two depend on this run's win. After returning from the win screen, I will assert CurrentIndex is 1. After the Next tap I will assert 2. Then only the selector tap and wait feed printed. The expected scenes stay "Loading" then "level2", since a Next tap should open no scene.

I considered fixing the start-health assumption in the scoring test instead, but that test's 80 is already an exact check. Deriving the share inside the five-bullet test avoids guessing a constant and also makes the two tests agree without coupling them. I also considered asserting that UnlockedLevels reaches 2 after the win. That key is only ever set by a test, not shown being written by the game, so checking the selected index and the loaded scene is the safer way to pin the behaviour.

A worked example for the cash band: with score 2000, LevelScore is set to 1800, and after the triggers the new assertion expects 2000. Today an extra 50 per trigger would end the score at 2100 and still pay 750, so the edge would be silently untested. After the change it fails at the LevelScore check. For the slot limit, imagine a bound that stops at 14. Today the test fails only at the final 15 check. After the change it fails earlier. Now imagine a bound that lets the index reach 16 and then clamps back. Today that passes, because the loop ends on 15. After the change, the assertion after the fourteenth tap catches it.

No expectation is loosened. Every original assertion is still present with the same values, including the 1 and 15 index checks, the disabled Next button, the 4 and 3 targets, the scene lists and the cash amounts. The new checks only add earlier points where the test must already be in the state its comments describe.

Comments need to follow. The cash comment no longer calls the 200 an assumption, because it is now checked. The slot-limit comment no longer describes sixteen taps in one loop. The slot-two comment explains why preferences are cleared. The five-bullet and picked-level checks get short comments saying why the intermediate values matter.

@@ -36,10 +36,13 @@
             // Clearing every value keeps cash won in one round from adding to the next.
             PlayerPrefs.values.Clear();
             Run("Level1");
-            // The expected cash assumes the two EnemyMale triggers raise the score by 200, so 1999
-            // starts from 1799 and pays 500, while 2000 pays 750.
+            // The two EnemyMale triggers raise the score by 200, so 1999 starts from 1799 and pays
+            // 500, while 2000 pays 750. The score is checked before the wait so that each band is
+            // probed at the score the table names.
             PlayerPrefs.SetInt("LevelScore", score - 200);
-            Do("trigger EnemyMale", "trigger EnemyMale", "wait 1.3");
+            Do("trigger EnemyMale", "trigger EnemyMale");
+            Assert.Equal(score, PlayerPrefs.GetInt("LevelScore"));
+            Do("wait 1.3");
             Assert.Equal(cash, PlayerPrefs.GetInt(SharkGameEnum._inGameCash));
         }
     }
@@ -54,9 +57,13 @@
         // After 2.1 seconds the wait is over, so the next touch can fail only because of the
         // pause.
         Do("wait 0.2", "key Escape");
+        // The failed touch proves the pause only if the game really is paused.
+        Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("play SHARK JUMP", Do("touch Controller.AttackButtn"));
         // A second Escape unpauses, and the same touch then jumps.
-        Assert.Contains("play SHARK JUMP", Do("key Escape", "touch Controller.AttackButtn"));
+        Do("key Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Contains("play SHARK JUMP", Do("touch Controller.AttackButtn"));
     }
 
     [Fact]
@@ -81,7 +88,16 @@
     [Fact]
     public void FiveBulletsEndTheLevelInLevelFail()
     {
-        Run("Level2", "collide Bullet", "collide Bullet", "collide Bullet", "collide Bullet");
+        Run("Level2");
+        float full = Controller.Health;
+        Do("collide Bullet");
+        // Every bullet takes the same share, so four bullets leave the health four shares below
+        // where it started and still above zero.
+        float share = full - Controller.Health;
+        Assert.True(share > 0f);
+        Do("collide Bullet", "collide Bullet", "collide Bullet");
+        Assert.Equal(full - 4 * share, Controller.Health);
+        Assert.True(Controller.Health > 0f);
         // Four bullets open no scene, even after 1.5 seconds.
         Assert.Empty(Opened(Do("wait 1.5")));
         Assert.Equal(new[] { "LevelFail" }, Opened(Do("collide Bullet", "wait 1.5")));
@@ -139,14 +155,25 @@
         // Prev on the first slot keeps the index at 1.
         Run("LevelSelectionMain", "wait 0.1", "tap LevelSelection.PrevButton");
         Assert.Equal(1, Get<int>("LevelSelection.CurrentIndex"));
-        // Sixteen taps go past the 14 needed to reach slot 15. The index stays at 15 and the Next
-        // button is disabled.
-        for (int i = 0; i < 16; i++)
+        // Thirteen taps reach slot 14, where the Next button is still enabled.
+        for (int i = 0; i < 13; i++)
         {
             Do("tap LevelSelection.NextButton");
         }
+        Assert.Equal(14, Get<int>("LevelSelection.CurrentIndex"));
+        Assert.True(Get<GUITexture>("LevelSelection.NextButton").enabled);
+        // The fourteenth tap reaches slot 15 and disables the Next button.
+        Do("tap LevelSelection.NextButton");
         Assert.Equal(15, Get<int>("LevelSelection.CurrentIndex"));
         Assert.False(Get<GUITexture>("LevelSelection.NextButton").enabled);
+        // Two more taps go past the end. The index stays at 15 and the Next button stays
+        // disabled.
+        Do("tap LevelSelection.NextButton", "tap LevelSelection.NextButton");
+        Assert.Equal(15, Get<int>("LevelSelection.CurrentIndex"));
+        Assert.False(Get<GUITexture>("LevelSelection.NextButton").enabled);
+        // Prev from the last slot steps back to slot 14.
+        Do("tap LevelSelection.PrevButton");
+        Assert.Equal(14, Get<int>("LevelSelection.CurrentIndex"));
     }
 
     [Fact]
@@ -181,7 +208,10 @@
     {
         // With three levels unlocked, two Next taps from slot 1 pick the level whose target is 4.
         PlayerPrefs.SetInt("UnlockedLevels", 3);
-        Run("LevelSelectionMain", "wait 0.1", "tap LevelSelection.NextButton", "tap LevelSelection.NextButton", "tap LevelSelection.HiddenSelector", "wait 1.2");
+        Run("LevelSelectionMain", "wait 0.1", "tap LevelSelection.NextButton", "tap LevelSelection.NextButton");
+        // The target proves the pick only if the selection really stands on slot 3.
+        Assert.Equal(3, Get<int>("LevelSelection.CurrentIndex"));
+        Do("tap LevelSelection.HiddenSelector", "wait 1.2");
         Assert.Equal(4, GameManager.TargetRef);
         Assert.Equal("0/4", Text("GameManager.CounterText"));
     }
@@ -189,10 +219,15 @@
     [Fact]
     public void WinningLevelOneOpensSlotTwo()
     {
-        // Winning level one and pressing Next returns to selection. Slot two then loads level2
-        // with a target of 3.
+        // Winning level one and pressing Next returns to selection on slot one. Slot two then
+        // loads level2 with a target of 3. Clearing every value first means slot two can only be
+        // open because of this win, not because an earlier run left levels unlocked.
+        PlayerPrefs.values.Clear();
         Run("LevelSelectionMain", "wait 0.1", "tap LevelSelection.HiddenSelector", "wait 1.2", "trigger EnemyMale", "trigger EnemyMale", "wait 1.3", "click winscene.Next", "wait 1.2");
-        string printed = Do("tap LevelSelection.NextButton", "tap LevelSelection.HiddenSelector", "wait 1.2");
+        Assert.Equal(1, Get<int>("LevelSelection.CurrentIndex"));
+        Do("tap LevelSelection.NextButton");
+        Assert.Equal(2, Get<int>("LevelSelection.CurrentIndex"));
+        string printed = Do("tap LevelSelection.HiddenSelector", "wait 1.2");
         Assert.Equal(new[] { "Loading", "level2" }, Opened(printed));
         Assert.Equal("0/3", Text("GameManager.CounterText"));
     }
